The status tooltip on a trade route row names only one problem, even when the route has several. A route that is under siege and also broken reads as merely besieged, so the player clears the siege and then finds the route still earns nothing for a second reason. The tooltip should describe every blocking status that currently applies and has a description, most important first, each on its own line. The icon, its tint and the row's reported status should stay as they are now, and a route with one status or none should read exactly as today.

ShowStatus reads four simulation tags off the route through an if/else chain: relation blocked, swap blocked, siege blocked, broken. The first match sets Status and every later tag is never looked at. If none match, Status becomes Normal. One GuiElement, found from the prefix "TradeRouteStatus" plus the name of Status, then supplies the icon, the tint and the tooltip text.

One winner is right for the icon, because there is a single image to fill. It is wrong for the tooltip, which is text and has room for more. The comment above the chain even spells out the consequence: a route tagged both SiegeBlocked and Broken shows SiegeBlocked. The second fact is known to the simulation and dropped by the row, so the player has no hint of it there.

Take that route as the example. Under the present lines the siege branch matches, Status is SiegeBlocked, the lookup is for "TradeRouteStatusSiegeBlocked", and Content receives the localized description of that element alone. Under the new lines the collected statuses are SiegeBlocked then Broken, Status is still SiegeBlocked, and Content holds the siege description, a line break, and the broken description. For a route with only the Broken tag, both versions give Status Broken and the one broken description with no separator.

The root of it is that the chain answers "which status wins" when the tooltip needs "which statuses hold". So I separate the two questions. RefreshStatuses gathers every status whose tag is present into a list, in the same priority order the chain uses, and Status becomes the first entry. The icon goes on using Status, while the tooltip walks the list.

The order has to be written down somewhere, and the enum cannot serve. Its declaration order is Normal, SiegeBlocked, SwapBlocked, RelationBlocked, Broken, which differs from the order in which the tags are tested. Reordering the enum would change the numeric values, and other code may sort or compare on them. A small static array, BlockingStatusPriority, holds relation, swap, siege, broken explicitly and leaves the enum alone.

Mapping a status to its tag could be done with a table of pairs, or by building the tag name from the enum name as the GuiElement lookup does. Building the name assumes the tag constants' contents match their identifiers, which I would have to check elsewhere, and a table would have to declare the type of those constants. A switch in HasStatusTag makes the same Contains calls with the same constants, so it depends on nothing new.

Normal needs a little care. It has no tag of its own; it means that nothing blocks the route. I therefore keep it out of the priority array and add it only when the list ends up empty. That guarantees the list always has at least one entry, so taking its first element as Status is safe, and an unblocked route still gets the Normal element's icon and description. It also means Normal never appears beside a blocking reason.

Splitting the drawing follows from this. The tooltip code currently sits inside the branch where the GuiElement for the winning status is found, with a second clearing step in the else branch. With several elements to look up that nesting no longer fits. ShowStatusIcon keeps the image and tint logic, including clearing the image when no element matches, and ShowStatusTooltip owns the tooltip entirely. Both go through TryGetStatusGuiElement, so the name prefix stands in one place.

The tooltip must not carry text over from an earlier route. The present code sets Content to null before deciding whether there is anything to show, and it also nulls it when no element is found. I keep that by clearing Content at the top of ShowStatusTooltip and assigning only if at least one description was gathered. An icon without an AgeTooltip is still skipped.

A status may lack an element, have an empty description, or localize to an empty string, and AgeLocalizer.Instance may be null. Each of these leaves the tooltip without text today. In the new lines GetStatusDescription yields nothing usable in those cases and the status is left out of the joined text, so there are no blank lines and no stray separators. One outcome does shift: if the winning status has no element or no description but a lower one does, the tooltip now shows the lower one instead of staying empty. That is consistent with naming every reason that can be described.

For joining I considered a bulleted or numbered form, but that introduces new visible text that might need localizing. A plain "\n" adds none. The tooltip probably renders a line break as such, as most text controls do, though that is worth confirming in the running interface, along with whether four descriptions fit its width.

The trade routes panel passes the empire and a GuiTradeRoute to SetContent on each table item and later collects the lines from the table. Neither needs to change: the signature is the same, and Status keeps its type, its public getter and its value for every combination of tags. I keep the list private, since nothing yet calls for it outside the row, and it is cleared in UnsetContent together with the route it describes. Status itself is not reset there, as before.

Comments need mending where they become untrue. The header says that the status name selects the element for the tooltip too, and the enum's summary points at ShowStatus as the place where names become suffixes. The priority remark moves to the array, where the order now lives, and Status gains a line saying it is the winner among possibly several.

A test should pin the pairing of the two outputs. With SiegeBlocked and Broken tagged, Status is SiegeBlocked and the tooltip has both descriptions in that order. With all four tagged, Status is RelationBlocked and the order is relation, swap, siege, broken. With no tags, Status is Normal and only the Normal description appears. Reusing a row from a doubly blocked route for a route tagged only Broken should leave a single description, which checks that both the list and the old text are cleared.

@@ -3,19 +3,22 @@
  * empire, the route length and its income. SetContent must run first, because the helpers and
  * property getters read the stored Empire and GuiTradeRoute. The getters fall back to an empty
  * string or -1 when no route is set, or when the route has no inbound city. Status is derived from
- * the route's simulation tags, and its name selects the GuiElement for the icon, tooltip and tint.
+ * the route's simulation tags, and its name selects the GuiElement for the icon and tint. The
+ * tooltip describes every status that applies to the route, not only the one the icon shows.
  * UnsetContent unbinds the income enumerator and clears the stored references.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Gui;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TradeRouteLine : SortedLine
 {
 	/// <summary>
-	/// The value names double as GuiElement name suffixes in ShowStatus.
+	/// The value names double as GuiElement name suffixes in TryGetStatusGuiElement. The order of
+	/// the values is not their priority, which BlockingStatusPriority defines.
 	/// </summary>
 	public enum TradeRouteStatus
 	{
@@ -26,6 +29,20 @@
 		Broken
 	}
 
+	/// <summary>
+	/// The statuses that block a route, most important first. Normal is absent because it only
+	/// applies when none of these do.
+	/// </summary>
+	private static readonly TradeRouteLine.TradeRouteStatus[] BlockingStatusPriority = new TradeRouteLine.TradeRouteStatus[]
+	{
+		TradeRouteLine.TradeRouteStatus.RelationBlocked,
+		TradeRouteLine.TradeRouteStatus.SwapBlocked,
+		TradeRouteLine.TradeRouteStatus.SiegeBlocked,
+		TradeRouteLine.TradeRouteStatus.Broken
+	};
+
+	private readonly List<TradeRouteLine.TradeRouteStatus> activeStatuses = new List<TradeRouteLine.TradeRouteStatus>();
+
 	public AgeControlToggle SelectionToggle;
 
 	public AgePrimitiveImage StatusIcon;
@@ -44,6 +61,9 @@
 
 	public GuiTradeRoute GuiTradeRoute { get; private set; }
 
+	/// <summary>
+	/// The most important status of the route. Others may apply as well; the tooltip lists them all.
+	/// </summary>
 	public TradeRouteLine.TradeRouteStatus Status { get; private set; }
 
 	public string OutboundCityName
@@ -130,6 +150,7 @@
 	{
 		// The enumerator is unbound before the references it was shown with are cleared.
 		this.TradeRoutesIncomeEnumerator.Unbind();
+		this.activeStatuses.Clear();
 		this.GuiTradeRoute = null;
 		this.Empire = null;
 	}
@@ -138,57 +159,64 @@
 	{
 	}
 
+	/// <summary>
+	/// Collects every status that applies to the route, and sets Status to the most important one.
+	/// </summary>
+	private void RefreshStatuses()
+	{
+		this.activeStatuses.Clear();
+		for (int i = 0; i < TradeRouteLine.BlockingStatusPriority.Length; i++)
+		{
+			TradeRouteLine.TradeRouteStatus status = TradeRouteLine.BlockingStatusPriority[i];
+			if (this.HasStatusTag(status))
+			{
+				this.activeStatuses.Add(status);
+			}
+		}
+		if (this.activeStatuses.Count == 0)
+		{
+			this.activeStatuses.Add(TradeRouteLine.TradeRouteStatus.Normal);
+		}
+		this.Status = this.activeStatuses[0];
+	}
+
+	private bool HasStatusTag(TradeRouteLine.TradeRouteStatus status)
+	{
+		switch (status)
+		{
+		case TradeRouteLine.TradeRouteStatus.RelationBlocked:
+			return this.GuiTradeRoute.TradeRoute.SimulationObject.Tags.Contains(TradeRoute.TradeRouteStatusRelationBlocked);
+		case TradeRouteLine.TradeRouteStatus.SwapBlocked:
+			return this.GuiTradeRoute.TradeRoute.SimulationObject.Tags.Contains(TradeRoute.TradeRouteStatusSwapBlocked);
+		case TradeRouteLine.TradeRouteStatus.SiegeBlocked:
+			return this.GuiTradeRoute.TradeRoute.SimulationObject.Tags.Contains(TradeRoute.TradeRouteStatusSiegeBlocked);
+		case TradeRouteLine.TradeRouteStatus.Broken:
+			return this.GuiTradeRoute.TradeRoute.SimulationObject.Tags.Contains(TradeRoute.TradeRouteStatusBroken);
+		default:
+			return false;
+		}
+	}
+
 	private void ShowStatus()
 	{
 		IGuiPanelHelper guiPanelHelper = Services.GetService<IGuiService>().GuiPanelHelper;
 		Diagnostics.Assert(guiPanelHelper != null, "Unable to access GuiPanelHelper");
-		// The tags are tested in a fixed priority, and the first match wins. A route tagged both
-		// SiegeBlocked and Broken therefore shows SiegeBlocked, and RelationBlocked outranks every
-		// other tag.
-		if (this.GuiTradeRoute.TradeRoute.SimulationObject.Tags.Contains(TradeRoute.TradeRouteStatusRelationBlocked))
-		{
-			this.Status = TradeRouteLine.TradeRouteStatus.RelationBlocked;
-		}
-		else if (this.GuiTradeRoute.TradeRoute.SimulationObject.Tags.Contains(TradeRoute.TradeRouteStatusSwapBlocked))
-		{
-			this.Status = TradeRouteLine.TradeRouteStatus.SwapBlocked;
-		}
-		else if (this.GuiTradeRoute.TradeRoute.SimulationObject.Tags.Contains(TradeRoute.TradeRouteStatusSiegeBlocked))
-		{
-			this.Status = TradeRouteLine.TradeRouteStatus.SiegeBlocked;
-		}
-		else if (this.GuiTradeRoute.TradeRoute.SimulationObject.Tags.Contains(TradeRoute.TradeRouteStatusBroken))
-		{
-			this.Status = TradeRouteLine.TradeRouteStatus.Broken;
-		}
-		else
-		{
-			this.Status = TradeRouteLine.TradeRouteStatus.Normal;
-		}
+		this.RefreshStatuses();
+		this.ShowStatusIcon(guiPanelHelper);
+		this.ShowStatusTooltip(guiPanelHelper);
+	}
+
+	private void ShowStatusIcon(IGuiPanelHelper guiPanelHelper)
+	{
+		// The icon and its tint follow the most important status alone. A route tagged both
+		// SiegeBlocked and Broken therefore shows the SiegeBlocked icon.
 		GuiElement guiElement;
-		// The element name is the prefix plus the enum name, for example
-		// "TradeRouteStatusSwapBlocked".
-		if (guiPanelHelper.TryGetGuiElement("TradeRouteStatus" + this.Status.ToString(), out guiElement))
+		if (this.TryGetStatusGuiElement(guiPanelHelper, this.Status, out guiElement))
 		{
 			Texture2D image;
 			if (guiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out image))
 			{
 				this.StatusIcon.Image = image;
-			}
-			string content;
-			if (this.StatusIcon.AgeTransform.AgeTooltip != null)
-			{
-				// The tooltip is cleared first, so a status with no description, or one that
-				// localizes to an empty string, does not keep the previous status's text.
-				this.StatusIcon.AgeTransform.AgeTooltip.Content = null;
-				if (!string.IsNullOrEmpty(guiElement.Description) && AgeLocalizer.Instance != null)
-				{
-					content = AgeLocalizer.Instance.LocalizeString(guiElement.Description);
-					if (!string.IsNullOrEmpty(content))
-					{
-						this.StatusIcon.AgeTransform.AgeTooltip.Content = content;
-					}
-				}
 			}
 			ExtendedGuiElement extendedGuiElement = guiElement as ExtendedGuiElement;
 			if (extendedGuiElement != null)
@@ -200,14 +228,55 @@
 		}
 		else
 		{
-			// Without a matching element, the icon and its tooltip are cleared rather than left
-			// showing an older status.
+			// Without a matching element, the icon is cleared rather than left showing an older
+			// status.
 			this.StatusIcon.Image = null;
-			if (this.StatusIcon.AgeTransform.AgeTooltip != null)
-			{
-				this.StatusIcon.AgeTransform.AgeTooltip.Content = null;
-			}
-		}
+		}
+	}
+
+	private void ShowStatusTooltip(IGuiPanelHelper guiPanelHelper)
+	{
+		if (this.StatusIcon.AgeTransform.AgeTooltip == null)
+		{
+			return;
+		}
+		// The tooltip is cleared first, so a route whose statuses have no description does not keep
+		// the previous route's text.
+		this.StatusIcon.AgeTransform.AgeTooltip.Content = null;
+		List<string> descriptions = new List<string>();
+		for (int i = 0; i < this.activeStatuses.Count; i++)
+		{
+			string description = this.GetStatusDescription(guiPanelHelper, this.activeStatuses[i]);
+			if (!string.IsNullOrEmpty(description))
+			{
+				descriptions.Add(description);
+			}
+		}
+		if (descriptions.Count > 0)
+		{
+			this.StatusIcon.AgeTransform.AgeTooltip.Content = string.Join("\n", descriptions.ToArray());
+		}
+	}
+
+	private string GetStatusDescription(IGuiPanelHelper guiPanelHelper, TradeRouteLine.TradeRouteStatus status)
+	{
+		GuiElement guiElement;
+		if (!this.TryGetStatusGuiElement(guiPanelHelper, status, out guiElement))
+		{
+			return string.Empty;
+		}
+		if (string.IsNullOrEmpty(guiElement.Description) || AgeLocalizer.Instance == null)
+		{
+			return string.Empty;
+		}
+		return AgeLocalizer.Instance.LocalizeString(guiElement.Description);
+	}
+
+	private bool TryGetStatusGuiElement(IGuiPanelHelper guiPanelHelper, TradeRouteLine.TradeRouteStatus status, out GuiElement guiElement)
+	{
+		// The element name is the prefix plus the enum name, for example
+		// "TradeRouteStatusSwapBlocked".
+		return guiPanelHelper.TryGetGuiElement("TradeRouteStatus" + status.ToString(), out guiElement);
 	}
 
 	private void ShowOtherEmpire()
